The message body list owns its bodies: inserting one ties it to the list, and removing or clearing detaches and disposes it. None of this leaves any trace. When a body turns up disposed or ownerless, or when disposal fails halfway through a clear, or a move fails after the body has left its place, nothing says which body or which list was involved. We want optional diagnostics, off by default, for inserts, removals, clears and moves, including failures at these points. Mail text, file names and exception messages must stay out of the output. Exceptions and list behaviour must stay as they are.

The list does more than hold references. On insert it calls SetOwner(this) on the body, and on removal it calls SetOwner(null) and then Dispose. A clear does the same to every body in InnerList. So an ordinary looking collection call ends the life of an object that somebody else may still hold, and today it does so in silence. A developer who finds a disposed body has to guess which call ended it.

The failure paths are worse, because the base class reacts to exceptions from these hooks in ways that are easy to forget. CollectionBase empties InnerList only after OnClear returns. If the second body throws from Dispose, the clear stops there, and the first body is still in the list although it is already detached and disposed. The exception that comes out says nothing of that half finished state.

Removal has a similar twist. CollectionBase takes the item out, calls OnRemoveComplete, and puts the item back if the hook throws. By then SetOwner(null) has run, and perhaps Dispose too, so the list again holds a body that no longer has an owner. Insertion is the mirror image: when OnInsertComplete throws, the base class takes the body out again, yet the body has probably been given this list as its owner already.

Move works on InnerList directly, so neither hook applies there. It takes the item out first and inserts it at newIndex second. With three bodies A, B and C, Move(0, 2) leaves two bodies after RemoveAt, and inserting at 2 is legal, giving B, C, A. Move(0, 3) also leaves two bodies, but 3 is beyond the end, so Insert throws ArgumentOutOfRangeException. A is then out of the list, still owned and not disposed, and nothing records it.

It is tempting to repair these states: check newIndex up front, or carry on disposing after a failure. I leave that alone. Either would change what callers get, and the aim here is to make the existing behaviour observable. Every catch therefore reports and rethrows with a bare throw, so the same exception object reaches the caller and the base class still performs its own rollback.

For the output I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need no new dependency, and let the host application choose its listeners. A switch with no configured level is off, so an application that does nothing sees nothing. The switch is called MessageBodyList, and that name becomes something administrators type into configuration, so it should not change casually later.

Two levels are enough. Error writes only the failures, which is cheap to leave on for a long time. Info also writes each completed insert, removal, clear and move. I see no need for a separate verbose level, since a clear is exactly the moment when one wants to know every body that was disposed, not only how many there were.

One message can involve several lists. A multipart body passes its owner on to the body list of its own inner message, and CopyTo fills the list of another body, so a line that says only "index 0" would be ambiguous. Each line therefore names both the list and the body by type name and identity hash. I take the hash from RuntimeHelpers.GetHashCode rather than from the object's own GetHashCode, which a body class could override. Identity hashes are not strictly unique, but they are good enough for following one object through a trace.

What is left out matters as much. These are mail bodies, so the text, the file name and the exception message all stay out of the trace. A failure line carries the exception's type name only. The full exception still travels to the caller, who is in a better position to decide what may be logged. Identify touches nothing on the body but its type and its identity, so it is also safe to call after Dispose.

Take a list holding one TextBody, into which an ImageBody is inserted. Today the ImageBody gets its owner, Update runs, and nothing is written. With the switch at Info the same call also writes a line saying that the ImageBody was inserted at index 1, count 2. With the switch off, the list ends up the same and nothing is written. For the failing Move(0, 3) above, the Error level gives a line naming A, "moved from index 0 and placed at index 3", count 2 and ArgumentOutOfRangeException, after which the exception continues.

The position of the success line needs some thought. For insert and removal I write it after Update has returned, because a failing Update makes the base class undo the list change, and a line claiming "inserted" would then be wrong. For Move I write it before Update, because nothing undoes a reorder once Insert has succeeded. In a clear, the line for each body follows its Dispose, and the count on it is still the full count, since InnerList has not been emptied at that point.

Some costs remain. Message formatting happens only when the level asks for it, but Move builds a short step text every time; reordering bodies is rare enough for that not to matter. With tracing on, a listener that throws would surface through the list call, which is the usual contract of Trace. The calls to Trace also vanish from a build without the TRACE symbol, so the project settings still have to be checked for that.

I considered a warning from the finalizer for lists that were never disposed. I decide against it: calling arbitrary listeners on the finalizer thread is risky, and a list that was abandoned while empty would only add noise. The diagnostics stay on the paths where a body really changes hands.

A test should attach a listener and enable the switch through configuration, on a runtime that reads it. It should pin that removing a body gives one line with its index and the reduced count, that clearing two bodies gives two lines, and that a body throwing from Dispose during a clear gives one failure line while the same exception arrives at the caller. Move(0, 3) on three bodies should still throw ArgumentOutOfRangeException and leave two. A last case should show that with the switch off nothing is written, and that body text never appears at any level.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PelsaLio.InetSuite
 {
@@ -19,6 +21,51 @@
 
 		internal MailMessage owner;
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Set through the trace switch named "MessageBodyList" and off by default. Error reports the
+		/// failures that leave a body half handled; Info adds every insert, removal, clear and move.
+		/// </summary>
+		private static readonly TraceSwitch lifetimeSwitch =
+			new TraceSwitch("MessageBodyList", "Ownership and disposal of message bodies");
+
+		/// <summary>
+		/// Names a list or body by type and identity, so that it can be followed from line to line.
+		/// Nothing else is read from it, which keeps mail content out of the trace and makes the
+		/// call safe on a disposed body.
+		/// </summary>
+		private static String Identify(object target)
+		{
+			return target.GetType().Name + "#" + RuntimeHelpers.GetHashCode(target);
+		}
+
+		private void TraceStep(String step, int index, object body)
+		{
+			if (lifetimeSwitch.TraceInfo) {
+				Trace.WriteLine(
+					String.Format("{0}: {1} {2} at index {3}, count {4}",
+						Identify(this), Identify(body), step, index, InnerList.Count),
+					lifetimeSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the type of the error, as its message may quote a file name or mail text.
+		/// The caller rethrows the error itself.
+		/// </summary>
+		private void TraceFailure(String step, int index, object body, Exception error)
+		{
+			if (lifetimeSwitch.TraceError) {
+				Trace.WriteLine(
+					String.Format("{0}: {1} failed while being {2} at index {3}, count {4}: {5}",
+						Identify(this), Identify(body), step, index, InnerList.Count, error.GetType().Name),
+					lifetimeSwitch.DisplayName);
+			}
+		}
+
+		#endregion
+
 		internal int IndexOf(MessageBody body)
 		{
 			return InnerList.IndexOf(body);
@@ -53,9 +100,20 @@
 		protected override void OnClear()
 		{
 			base.OnClear();
+			int index = 0;
 			foreach (MessageBody body in InnerList) {
-				body.SetOwner(null);
-				body.Dispose();
+				try {
+					body.SetOwner(null);
+					body.Dispose();
+				}
+				catch (Exception error) {
+					// InnerList is not emptied after a failure here, so the bodies before this one
+					// stay in the list although they are already disposed.
+					TraceFailure("cleared", index, body, error);
+					throw;
+				}
+				TraceStep("cleared", index, body);
+				index++;
 			}
 		}
 
@@ -68,16 +126,32 @@
 		protected override void OnRemoveComplete(int index, object theValue)
 		{
 			base.OnRemoveComplete (index, theValue);
-			((MessageBody)theValue).SetOwner(null);
-			((MessageBody)theValue).Dispose();
-			Update();
+			try {
+				((MessageBody)theValue).SetOwner(null);
+				((MessageBody)theValue).Dispose();
+				Update();
+			}
+			catch (Exception error) {
+				// CollectionBase now puts the body back into the list, detached and perhaps disposed.
+				TraceFailure("removed", index, theValue, error);
+				throw;
+			}
+			TraceStep("removed", index, theValue);
 		}
 
 		protected override void OnInsertComplete(int index, object theValue)
 		{
 			base.OnInsertComplete (index, theValue);
-			((MessageBody)theValue).SetOwner(this);
-			Update();
+			try {
+				((MessageBody)theValue).SetOwner(this);
+				Update();
+			}
+			catch (Exception error) {
+				// CollectionBase now takes the body out again, but its owner may already be set.
+				TraceFailure("inserted", index, theValue, error);
+				throw;
+			}
+			TraceStep("inserted", index, theValue);
 		}
 
 		#endregion
@@ -152,7 +226,17 @@
 			if (curIndex != newIndex) {
 				object item = InnerList[curIndex];
 				InnerList.RemoveAt(curIndex);
-				InnerList.Insert(newIndex, item);
+				String step = "moved from index " + curIndex + " and placed";
+				try {
+					InnerList.Insert(newIndex, item);
+				}
+				catch (Exception error) {
+					// The body has already left the list, still owned and not disposed.
+					TraceFailure(step, newIndex, item, error);
+					throw;
+				}
+				// Nothing undoes the reorder if Update fails, so it is reported before that.
+				TraceStep(step, newIndex, item);
 				Update();
 			}
 		}
